Reading a local stock grant gives back whatever version is stored now. Code that already holds a version seen earlier cannot say so, and gets a changed grant back without complaint. Let a caller state the version it relies on and have a grant that has moved since refused, with a refusal distinct from the one for a missing grant, since reloading is enough there. Reads that state no version must behave as they do today.

HaLocalReadGrantAsync takes an id and a locked flag, loads the row under HaLocalGrantKind, checks that the item matches that row, deserializes the grant and returns it with item.Version. The only business refusal is for a row that does not exist, under HA_LOCAL_STOCK_GRANT_INVALID. The comment above the method says the grant is later consumed against that version, so the version matters, yet the read has no way to be told which one the caller expects. A caller holding an older number has to compare the two itself and choose its own error.

Suppose the stored grant is at version 4 and the caller decided on the strength of version 3. Today the call returns the grant with 4, and nothing signals the change unless the caller looks. With an expected version of 3, the read is refused with status 409 and a message that gives both numbers, 3 expected and 4 stored. With an expected version of 4, the result is the same grant and the same 4 as before.

I put the body in an overload with a nullable expectedVersion ahead of the cancellation token, and let the present four-argument form forward to it with null. Existing calls still bind to the same signature and get the same result. An optional parameter after ct would save a method, but it would put the token in the middle of the list, and every method around here keeps it last. A separate reader would repeat the row and item checks, which ought to stay in one place.

A version check on a row that is not held proves little, because another transaction could move the grant just after the comparison. So a stated version makes the read pass true for the lock argument, whatever the caller gave for locked. That is a deliberate effect a caller will notice, and the comment says so. With null, the flag goes through to TradeDocAsync exactly as given.

The refusal gets its own code, HA_LOCAL_STOCK_GRANT_STALE. Reusing the existing one would lead the user to ask for a new grant when the present one may only need reloading. The comparison comes last, after the integrity checks, so a missing or damaged grant keeps failing as it does now, even when a version is stated. Zero or a negative expected version needs no special case: the stored version is already required to be above zero, so such a value never matches and is refused as stale. Whether clients treat unknown 409 codes sensibly still has to be checked.

Tests should pin down five things: a matching version returns the grant and its version, a differing one gives the new code with 409, a missing id with a stated version still gives HA_LOCAL_STOCK_GRANT_INVALID, a stated version with locked false still asks for the lock, and the four-argument form never refuses on version. No caller needs to change for this; those that compare versions themselves, if there are any, can move over later.

@@ -12,6 +12,9 @@
     // .14 AbandonCommandAsync: the marker stored as a command's hash when its id is given up (never a 64-hex SHA-256,
     // so ExecuteAsync refuses the id as IDEMPOTENCY_CONFLICT and no result is replayed).
     private const string CommandAbandoned = "abandoned";
+    // .29 HaLocalReadGrantAsync: the refusal of a grant that is no longer at the version its caller relies on. Kept apart from
+    // HA_LOCAL_STOCK_GRANT_INVALID: the grant exists and only has to be reloaded, no new one has to be asked for.
+    private const string HaLocalGrantStale = "HA_LOCAL_STOCK_GRANT_STALE";
     // .46 ImportPartnersAsync: a planned opening balance is written by .148's PostOpeningBalanceAsync.
     private Task AddOpeningAsync(IUnitOfWork tx, bool customers, OpeningPlan op, CancellationToken ct) => PostOpeningBalanceAsync(tx, customers, op, ct);
     // .32 CheckoutHabillementInternallyAsync: the POS context opened on a checkout (request) or on an existing ticket (its state).
@@ -32,14 +35,27 @@
     private IDisposable TdBegin(Scope scope, bool includeSuppliers, bool import = false) => TdBegin(scope, import);
     // .29: a local-stock grant as HaLocalIssueGrantAsync saves it (TdItem under HaLocalGrantKind), with its version;
     // Commerce.HaLocalReceipts consumes it against that version.
-    private static async Task<(HaLocalGrant Grant, int Version)> HaLocalReadGrantAsync(IUnitOfWork tx, Guid id, bool locked, CancellationToken ct)
+    private static Task<(HaLocalGrant Grant, int Version)> HaLocalReadGrantAsync(IUnitOfWork tx, Guid id, bool locked, CancellationToken ct) =>
+        HaLocalReadGrantAsync(tx, id, locked, null, ct);
+    // The same read for a caller that relies on a version it saw earlier: a grant that has moved since is refused.
+    // A stated version always locks the row, whatever locked says: without the lock the grant could move right after the check.
+    private static async Task<(HaLocalGrant Grant, int Version)> HaLocalReadGrantAsync(
+        IUnitOfWork tx, Guid id, bool locked, int? expectedVersion, CancellationToken ct)
     {
-        var row = await tx.TradeDocAsync(HaLocalGrantKind, id, locked, ct);
+        var row = await tx.TradeDocAsync(HaLocalGrantKind, id, locked || expectedVersion.HasValue, ct);
         HaPosRequire(row.HasValue, "Accord local introuvable. Demandez un nouvel accord.", "الموافقة المحلية غير موجودة. اطلب موافقة جديدة.", "HA_LOCAL_STOCK_GRANT_INVALID", 409);
         var item = JsonSerializer.Deserialize<TdItem>(row.Value.Json, Wire.Json);
         HaPosCheck(item is not null && item.Id == id && item.Version == row.Value.Version && item.Version > 0);
         var grant = JsonSerializer.Deserialize<HaLocalGrant>(item.Data, Wire.Json);
         HaPosCheck(grant is not null && grant.Id == id && grant.Review is not null);
+        // Last, so that a missing or damaged grant is still reported as such.
+        if (expectedVersion is int expected)
+        {
+            HaPosRequire(item.Version == expected,
+                $"Accord local modifié depuis sa lecture (version {expected} attendue, version {item.Version} enregistrée). Rechargez l'accord.",
+                $"تغيّرت الموافقة المحلية منذ قراءتها (النسخة المتوقعة {expected}، النسخة المسجلة {item.Version}). أعد تحميل الموافقة.",
+                HaLocalGrantStale, 409);
+        }
         return (grant, item.Version);
     }
     // .4 BoTicketAsync: a ticket as the back office's return screen takes it is Commerce.BackOfficeTicketView's TicketReturnAsync.
